The file explorer adapter can only hand out document links, group links and id texts by putting them on the clipboard. Containers are the one exception: they can be fetched as a plain string as well as copied. Any feature that needs a document link as a value has to overwrite the user's clipboard and read it back. An e-mail body or a dialog field are examples. Every text the adapter can copy should also be obtainable directly, with the same content the copy puts on the clipboard and without touching the clipboard. The copy operations should stay exactly as they are.

The adapter interface has six clipboard operations. CopyDocumentLinkToClipboard takes a document id and an optional version. CopyContainerLinkToClipboard takes a container id and a StorageItemType. CopyGroupLinkToClopboard takes an IEnumerable of document ids. CopyDocumentIdToClipboard copies "the id, version and URL" of a document. CopyContainerIdToClipboard copies the id and URL of a container. CopyMultipleDocumentsIdsToClipboard takes a comma-separated string of ids. All of them return void. Only one has a counterpart that returns the text: GetContainerLink, which has the same parameters as CopyContainerLinkToClipboard and returns a string.

That asymmetry is the gap. A consumer that wants a document link as a value has no way to get it except through the clipboard. It could be building an e-mail body, filling a text box, or logging what was shared. Going through the clipboard means replacing whatever the user had copied. It also means reading the clipboard back, which is racy and, on desktop platforms, probably tied to the UI thread. The container case shows the interface already accepts the "get as string" idea. It was simply never extended to the other five.

I want each of the five remaining copy operations to get a sibling that returns the same text as a string. Each sibling takes the same parameters and does not touch the clipboard. The new names are GetDocumentLink, GetGroupLink, GetDocumentIdText, GetContainerIdText and GetMultipleDocumentsIdsText. The first two follow the existing GetContainerLink pattern, since they produce links. The other three produce the composite id/version/URL text rather than a bare link, so calling them "Link" would mislead. The "Text" suffix says the result is the formatted content and not an identifier.

For the return type I follow GetContainerLink and return a plain string, not OperationResult<string>. Much of the interface wraps results in OperationResult. But the copy methods are fire-and-forget, and their existing string counterpart returns a bare string. Wrapping only the new members would make the link family inconsistent with itself. If an implementation needs to call a service to build a link, it can surface failure the same way GetContainerLink does today, probably by returning null or throwing.

I keep the parameters identical to the copy methods. That includes the optional version with a null default on the document link and the comma-separated string on the multiple-ids variant. The comma-separated form is awkward next to the IEnumerable the group link takes. Changing that shape now would make the two members of a pair disagree. The purpose here is parity, not reworking the ids format. Matching parameters also make the likely implementation trivial: each copy method can call its getter and put the result on the clipboard, so the two can never drift apart.

I considered a single generic method taking a kind enum and an object payload. The parameters differ per kind: a nullable version, a StorageItemType, an enumerable of ids, a comma-separated string. That would force casting and lose the compile-time shape every other member of this interface has. Separate strongly typed members are what the file already does everywhere.

I considered giving the copy methods a flag to skip the clipboard and return the text. That would change their void signatures, break every existing call site's expectations, and muddle the naming. Leaving the copy operations untouched keeps today's behaviour exact for all callers.

The doc comments get attention too. Each copy method gains a seealso pointing at its getter. That includes CopyContainerLinkToClipboard, which gets a pointer to the existing GetContainerLink, so the pairing is discoverable from either side. Each new getter's returns tag states that the result is the same text the corresponding copy method places on the clipboard. Each gets a short remarks note that the clipboard is left untouched, which is the whole point. The existing summaries stay correct, because the copy methods still copy, so no comment becomes false. GetContainerLink's comment stays as is. I keep the "Clopboard" misspelling in the existing member's name because callers rely on it. The new member is spelled normally.

Take a caller that wants a link for document "123" at version 2. Today it must call CopyDocumentLinkToClipboard("123", 2). The user's clipboard now holds that link instead of whatever was there, and the caller has to read the clipboard to get the string. With the new member, GetDocumentLink("123", 2) returns the string and the clipboard keeps its previous content. For the comma-separated case, the ids "1,2,3" passed to CopyMultipleDocumentsIdsToClipboard put the formatted text on the clipboard. GetMultipleDocumentsIdsText("1,2,3") returns that same text as a value.

Edge cases follow the copy methods. A null version on the document link means whatever it means for the copy method today, because the default is the same null. An empty enumerable for the group link or an empty ids string behaves like the copy variant for that input. The interface defines no new rule for those, so the implementation should reuse whatever the copy path does.

Adding members to the interface means every implementer must provide them. That is probably the main adapter class plus any test doubles or mocks, and they still have to be checked. The cleanest implementation moves the text-building out of each copy method into the getter and has the copy method delegate to it. That is more than a simple wrapper, but it guarantees identical output. Callers that use only the existing members compile and behave as before.

A test should pin down two things for each pair. First, for the same arguments, the getter returns exactly what the copy method writes to the clipboard. That covers the document link with and without a version, the group link with several ids, and all three id-text variants. Second, calling a getter leaves a previously set clipboard value unchanged. For containers, a test asserting that GetContainerLink matches CopyContainerLinkToClipboard for the same id and type would document the pairing the seealso now advertises.

@@ -24,13 +24,26 @@
 		/// </summary>
 		/// <param name="documentId">The document identifier.</param>
 		/// <param name="version">The version.</param>
+		/// <seealso cref="GetDocumentLink"/>
 		void CopyDocumentLinkToClipboard(string documentId, int? version = null);
+
+		/// <summary>
+		/// Gets the document link without placing it on the clipboard.
+		/// </summary>
+		/// <param name="documentId">The document identifier.</param>
+		/// <param name="version">The version.</param>
+		/// <returns>The same link that <see cref="CopyDocumentLinkToClipboard"/> copies to the clipboard.</returns>
+		/// <remarks>
+		/// The clipboard content is left untouched, so the link can be embedded elsewhere without replacing what the user copied.
+		/// </remarks>
+		string GetDocumentLink(string documentId, int? version = null);
 
 		/// <summary>
 		/// Copies the container link to clipboard.
 		/// </summary>
 		/// <param name="containerId">The container identifier.</param>
 		/// <param name="containerType">Type of the container.</param>
+		/// <seealso cref="GetContainerLink"/>
 		void CopyContainerLinkToClipboard(string containerId, StorageItemType containerType);
 
 		/// <summary>
@@ -45,25 +58,69 @@
 		/// Copies the group link to clopboard.
 		/// </summary>
 		/// <param name="documentIds">The document ids.</param>
+		/// <seealso cref="GetGroupLink"/>
 		void CopyGroupLinkToClopboard(IEnumerable<string> documentIds);
 
 		/// <summary>
+		/// Gets the group link without placing it on the clipboard.
+		/// </summary>
+		/// <param name="documentIds">The document ids.</param>
+		/// <returns>The same link that <see cref="CopyGroupLinkToClopboard"/> copies to the clipboard.</returns>
+		/// <remarks>
+		/// The clipboard content is left untouched, so the link can be embedded elsewhere without replacing what the user copied.
+		/// </remarks>
+		string GetGroupLink(IEnumerable<string> documentIds);
+
+		/// <summary>
 		/// Copies the id, version and URL of the specified document to the clipboard.
 		/// </summary>
 		/// <param name="id">The document identifier.</param>
+		/// <seealso cref="GetDocumentIdText"/>
 		void CopyDocumentIdToClipboard(string id);
 
 		/// <summary>
+		/// Gets the id, version and URL text of the specified document without placing it on the clipboard.
+		/// </summary>
+		/// <param name="id">The document identifier.</param>
+		/// <returns>The same text that <see cref="CopyDocumentIdToClipboard"/> copies to the clipboard.</returns>
+		/// <remarks>
+		/// The clipboard content is left untouched, so the text can be embedded elsewhere without replacing what the user copied.
+		/// </remarks>
+		string GetDocumentIdText(string id);
+
+		/// <summary>
 		/// Copies the id and URL of the specified container to the clipboard.
 		/// </summary>
 		/// <param name="id">The container identifier.</param>
+		/// <seealso cref="GetContainerIdText"/>
 		void CopyContainerIdToClipboard(string id);
 
 		/// <summary>
+		/// Gets the id and URL text of the specified container without placing it on the clipboard.
+		/// </summary>
+		/// <param name="id">The container identifier.</param>
+		/// <returns>The same text that <see cref="CopyContainerIdToClipboard"/> copies to the clipboard.</returns>
+		/// <remarks>
+		/// The clipboard content is left untouched, so the text can be embedded elsewhere without replacing what the user copied.
+		/// </remarks>
+		string GetContainerIdText(string id);
+
+		/// <summary>
 		/// Copies the mutliple documents ids to clipboard given as comma-separated ids.
 		/// </summary>
 		/// <param name="ids">The ids.</param>
+		/// <seealso cref="GetMultipleDocumentsIdsText"/>
 		void CopyMultipleDocumentsIdsToClipboard(string ids);
+
+		/// <summary>
+		/// Gets the text for multiple documents, given as comma-separated ids, without placing it on the clipboard.
+		/// </summary>
+		/// <param name="ids">The ids.</param>
+		/// <returns>The same text that <see cref="CopyMultipleDocumentsIdsToClipboard"/> copies to the clipboard.</returns>
+		/// <remarks>
+		/// The clipboard content is left untouched, so the text can be embedded elsewhere without replacing what the user copied.
+		/// </remarks>
+		string GetMultipleDocumentsIdsText(string ids);
 
 		/// <summary>
 		/// Gets the item path.
